GetBlankCards measures and stacks its two cards inconsistently. The first card is measured together with its shadow, but only the second card's panel is measured, without its shadow. The second card is then pushed down by a height that also contains its own bounds.

When the second card is narrower than the first, it lands lower than it should, leaving a gap above it and overflowing the bottom of the canvas. When the second card is taller, its larger shadow can stick out of the canvas. Neighbouring thumbnails then overlap.

Each card should be laid out together with its own shadow, with the second placed directly under the first, and the canvas should contain both. The two flat-card builders should also stop duplicating their layer-building code.

GetBlankCards builds two flat cards, each a face Grid with a blurred shadow Grid. It gives every Grid a MatrixTransform and then sizes the canvas from transformed bounds. For the first card it measures the panel, unions in the shadow strip and keeps the result in rbb. For the second card it measures only the panel, in rbb_bis, and its own comment says the shadow strip is not part of that rectangle. It then unions rbb_bis into rbb. The canvas height is the union's height plus rbb_bis.Height. Every child is shifted by the union's top-left, and the second card and its shadow are pushed down by the union's height.

There are two separate faults. The first is vertical. The downward push uses the union's height, and the union already contains the second card. The second card's own top, rbb_bis.Y, is never taken into account when placing it. Its panel lands at the union top plus the union height plus the distance from the union's top down to its own top. The canvas height only allows for the union height plus the panel height, so whenever the second card's bounds start lower than the first's, the panel overflows the canvas by that difference. The same difference also shows up as a gap between the two cards.

The second fault is horizontal. The second card's shadow is never measured. Its height is size2.Height times scaleY_shadow, so a taller second card has a longer strip. Such a strip can extend past the first card's reach and end up at a negative canvas coordinate or beyond the width.

Here is a concrete case, using the defaults: the angle is -8, so the x axis maps to about (0.990, -0.139). Take size1 as 200 x 150 and size2 as 100 x 150, and suppose each shadow stays inside its panel's vertical span. The first panel's top-right corner lands at about (198.0, -27.8), so its bounds run from Y -27.8 to 150, a height of 177.8. The second panel runs from -13.9 to 150, a height of 163.9.

Under the present lines the union starts at -27.8 and is 177.8 tall. The second card's top offset is 27.8 + 177.8 = 205.6, so its panel occupies canvas Y 191.7 to 355.6. The canvas is 177.8 + 163.9 = 341.7 tall, so the bottom 13.9 units hang outside and a 13.9 gap separates the cards.

Under the new lines the second card's top offset becomes rbb.Height - rbb_bis.Y = 177.8 + 13.9 = 191.7. Its panel then occupies 177.8 to 341.7, exactly filling a 341.7-tall canvas with no gap.

The fix is to treat each card plus its shadow as one unit. rbb stays as the first unit's bounds; it is no longer unioned with the second. rbb_bis becomes the second panel's bounds unioned with its shadow, using a new rectangle of size2.Width by shadowHeight2, the same way rc2 is built for the first shadow. The horizontal span is shared: left is the smaller of the two X values and right the larger of the two Right values.

The width keeps the existing convention: the span plus any part lying left of zero, exactly as the old rbb.Width - Math.Min(rbb.X, 0) did for the union. The height is simply rbb.Height + rbb_bis.Height. The first card and its shadow get a top of -rbb.Y. The second card and its shadow get rbb.Height - rbb_bis.Y, so the top of their bounds meets the bottom of the first unit. All four get a left of -left.

Since there are only four children with two distinct offsets, I set them explicitly. The alternative is the present loop followed by corrections to two of them, and naming each child is clearer than patching afterwards.

I considered keeping the union and only fixing the push distance. That would still leave the second shadow unmeasured, and the height formula would still mix a union with a single panel. Measuring each unit on its own matches how the first card is already handled and makes the arithmetic symmetric.

For the common case where both sizes are equal, the two units have the same bounds in their own coordinates. Then rbb_bis.Y equals rbb.Y, and the second card's offset rbb.Height - rbb_bis.Y equals the old -rbb.Y + rbb.Height. The left offset and width are unchanged as well. Positions are therefore identical to today. The height can only grow where the shadow reaches beyond the panel vertically, which is exactly the case that used to be cut off. Thumbnail callers pass the same image twice, with sizes from their own layouts, and they keep working unchanged.

The second part of the work is the duplication. GetBlankCard and both halves of GetBlankCards build the same three layers: a white base with the border gradient, an optional image and ambient shading, each with a fresh clone of the clip. They also build the same reflected, blurred shadow strip. That is three copies of about fifteen lines. I pull them into two private helpers, one for the face Grid and one for the shadow Grid, and the reflection comment moves onto the shadow helper.

The face helper takes a Brush, because GetBlankCard accepts any brush. GetBlankCards wraps its ImageSource in an ImageBrush only when it is not null, just as it does now. The helpers treat a null clip as no outline and clone a non-null clip for every layer, as today.

GetBlankCard has its own rule that a geometry with empty bounds counts as no clip, while GetBlankCards only checks for null. I keep that difference: GetBlankCard still computes hasClip and passes either the clip or null. Output stays the same for both builders, including when the crop mask is an empty geometry.

I deliberately leave GetBlankCard's bounds and multx logic alone. That logic depends on PreviewSide mirroring and works as intended, and touching it would risk changing the single-card thumbnails for no gain. The folded builders use Border layers and different shadow brushes, so they do not fit these helpers.

Inside GetBlankCards the rv2 and shadow_anchor2 vectors stay as they are. Their comment about coming from the same angles remains true. The summary comment, which claims that the first bounds come from size1, now needs to say that each card is measured with its own shadow and that the second starts right below the first.

A test should pin down a few cases. With equal sizes, Canvas.GetTop and GetLeft of all four children and the canvas width must match today's values. With a wider first card, the second card's transformed top must equal rbb.Height exactly and its bottom must equal ret.Height. With a taller second card, the second shadow's transformed bounds, shifted by its Canvas offsets, must lie within zero and ret.Width. A last check should confirm that GetBlankCard builds the same children in the same order, with the same fills and clips, for both a null clip and an empty geometry.

@@ -490,6 +490,39 @@
         }
 
         /// <summary>
+        /// Builds the layers of one flat card: a white base with the gradient edge, the optional
+        /// image, and ambient shading on top. When clip is given, each layer gets its own clone of
+        /// it as outline.
+        /// </summary>
+        private static Grid CreateFlatCardFace(Size size, Geometry clip, Brush frontImage)
+        {
+            Grid gr = new Grid() { Width = size.Width, Height = size.Height };
+            gr.Children.Add(GetShape(size, clip != null ? clip.CloneCurrentValue() : null, new SolidColorBrush(Colors.White), 1, GetBorderBrush()));
+            if (frontImage != null)
+                gr.Children.Add(GetShape(size, clip != null ? clip.CloneCurrentValue() : null, frontImage, 1, s_transparentBrush));
+            gr.Children.Add(GetShape(size, clip != null ? clip.CloneCurrentValue() : null, GetAmbientBrush(), 1, s_transparentBrush));
+            return gr;
+        }
+
+        /// <summary>
+        /// Builds the blurred shadow strip of one flat card, shadowHeight tall. The strip uses the
+        /// same outline, flipped vertically about its centre by ScaleY -1 like a reflection.
+        /// GetShadowBrush(true) puts the dark end at the bottom, and the flip carries it back to
+        /// the top, so the strip is still darkest where it meets the card.
+        /// </summary>
+        private static Grid CreateFlatCardShadow(Size size, Geometry clip, double shadowHeight)
+        {
+            Grid gr = new Grid() { Width = size.Width, Height = shadowHeight };
+            Shape shp = GetShape(new Size(size.Width, shadowHeight), clip != null ? clip.CloneCurrentValue() : null, GetShadowBrush(true), 0, null);
+            gr.Children.Add(shp);
+            shp.RenderTransformOrigin = new Point(0.5, 0.5);
+            shp.RenderTransform = new ScaleTransform() { ScaleY = -1 };
+
+            gr.Effect = new BlurEffect() { Radius = 5 };
+            return gr;
+        }
+
+        /// <summary>
         /// Builds a flat single card with one shadow. frontImage may be any brush, and clip
         /// optionally gives the card an outline shape. Only Back changes the angles, mirroring
         /// both.
@@ -508,26 +541,8 @@
 
             // A geometry with empty bounds counts as no clip, so Rectangles are used instead.
             bool hasClip = clip != null && !clip.Bounds.IsEmpty;
-            Grid gr_front = new Grid() { Width = size.Width, Height = size.Height };
-            // Each layer gets its own clone of the clip geometry.
-            gr_front.Children.Add(GetShape(size, hasClip ? clip.CloneCurrentValue() : null, new SolidColorBrush(Colors.White), 1, GetBorderBrush()));
-            if (frontImage != null)
-                gr_front.Children.Add(GetShape(size, hasClip ? clip.CloneCurrentValue() : null, frontImage, 1, s_transparentBrush));
-            gr_front.Children.Add(GetShape(size, hasClip ? clip.CloneCurrentValue() : null, GetAmbientBrush(), 1, s_transparentBrush));
-
-
-            Shape shp;
-            Grid gr_behind_back = new Grid() { Width = size.Width, Height = shadowHeight };
-            // The shadow uses the same outline, flipped vertically about its centre by ScaleY -1
-            // like a reflection. GetShadowBrush(true) puts the dark end at the bottom, and the
-            // flip carries it back to the top, so the strip is still darkest where it meets the
-            // card.
-            shp = GetShape(new Size(size.Width, shadowHeight), hasClip ? clip.CloneCurrentValue() : null, GetShadowBrush(true), 0, null);
-            gr_behind_back.Children.Add(shp);
-            shp.RenderTransformOrigin = new Point(0.5, 0.5);
-            shp.RenderTransform = new ScaleTransform() { ScaleY = -1 };
-
-            gr_behind_back.Effect = new BlurEffect() { Radius = 5 };
+            Grid gr_front = CreateFlatCardFace(size, hasClip ? clip : null, frontImage);
+            Grid gr_behind_back = CreateFlatCardShadow(size, hasClip ? clip : null, shadowHeight);
 
             ret.Children.Add(gr_behind_back);
             ret.Children.Add(gr_front);
@@ -566,8 +581,9 @@
 
         /// <summary>
         /// Places two flat cards, each with its own size, optional outline and image, one below the
-        /// other on one canvas, with no side-dependent mirroring. The first card's shadow height
-        /// and the first bounds come from size1.
+        /// other on one canvas, with no side-dependent mirroring. Each card is measured together
+        /// with its own shadow, whose height follows that card's size, and the second card starts
+        /// right below the first one's measured bounds, so neither shadow falls outside the canvas.
         /// </summary>
         public static Canvas GetBlankCards(Size size1, Geometry clip1, Size size2, Geometry clip2, ImageSource frontImage1, ImageSource frontImage2, double angle_front = -8, double angle_shadow = -45, double scaleY_shadow = 0.3)
         {
@@ -575,21 +591,8 @@
 
             double shadowHeight = size1.Height * scaleY_shadow;
 
-            Grid gr_front = new Grid() { Width = size1.Width, Height = size1.Height };
-            gr_front.Children.Add(GetShape(size1, clip1 != null ? clip1.CloneCurrentValue() : null, new SolidColorBrush(Colors.White), 1, GetBorderBrush()));
-            if (frontImage1 != null)
-                gr_front.Children.Add(GetShape(size1, clip1 != null ? clip1.CloneCurrentValue() : null, new ImageBrush() { ImageSource = frontImage1 }, 1, s_transparentBrush));
-            gr_front.Children.Add(GetShape(size1, clip1 != null ? clip1.CloneCurrentValue() : null, GetAmbientBrush(), 1, s_transparentBrush));
-
-
-            Shape shp;
-            Grid gr_behind_back = new Grid() { Width = size1.Width, Height = shadowHeight };
-            shp = GetShape(new Size(size1.Width, shadowHeight), clip1 != null ? clip1.CloneCurrentValue() : null, GetShadowBrush(true), 0, null);
-            gr_behind_back.Children.Add(shp);
-            shp.RenderTransformOrigin = new Point(0.5, 0.5);
-            shp.RenderTransform = new ScaleTransform() { ScaleY = -1 };
-
-            gr_behind_back.Effect = new BlurEffect() { Radius = 5 };
+            Grid gr_front = CreateFlatCardFace(size1, clip1, frontImage1 != null ? new ImageBrush() { ImageSource = frontImage1 } : null);
+            Grid gr_behind_back = CreateFlatCardShadow(size1, clip1, shadowHeight);
 
             ret.Children.Add(gr_behind_back);
             ret.Children.Add(gr_front);
@@ -617,22 +620,8 @@
             // The second shadow's height follows size2.
             double shadowHeight2 = size2.Height * scaleY_shadow;
 
-            Grid gr_back = new Grid() { Width = size2.Width, Height = size2.Height };
-            gr_back.Children.Add(GetShape(size2, clip2 != null ? clip2.CloneCurrentValue() : null, new SolidColorBrush(Colors.White), 1, GetBorderBrush()));
-            if (frontImage2 != null)
-                gr_back.Children.Add(GetShape(size2, clip2 != null ? clip2.CloneCurrentValue() : null, new ImageBrush() { ImageSource = frontImage2 }, 1, s_transparentBrush));
-            gr_back.Children.Add(GetShape(size2, clip2 != null ? clip2.CloneCurrentValue() : null, GetAmbientBrush(), 1, s_transparentBrush));
-
-            ////SHADOW BACK
-
-            Shape shpb;
-            Grid gr_behind_back2 = new Grid() { Width = size2.Width, Height = shadowHeight2 };
-            shpb = GetShape(new Size(size2.Width, shadowHeight2), clip2 != null ? clip2.CloneCurrentValue() : null, GetShadowBrush(true), 0, null);
-            gr_behind_back2.Children.Add(shpb);
-            shpb.RenderTransformOrigin = new Point(0.5, 0.5);
-            shpb.RenderTransform = new ScaleTransform() { ScaleY = -1 };
-
-            gr_behind_back2.Effect = new BlurEffect() { Radius = 5 };
+            Grid gr_back = CreateFlatCardFace(size2, clip2, frontImage2 != null ? new ImageBrush() { ImageSource = frontImage2 } : null);
+            Grid gr_behind_back2 = CreateFlatCardShadow(size2, clip2, shadowHeight2);
 
             ret.Children.Add(gr_behind_back2);
             ret.Children.Add(gr_back);
@@ -641,30 +630,29 @@
             gr_behind_back2.RenderTransform = new MatrixTransform() { Matrix = new Matrix(rv2.X, rv2.Y, shadow_anchor2.X, shadow_anchor2.Y, 0, size2.Height) };
 
             Rect rc2b1 = new Rect(new Point(0, 0), size2);
-
-            // Only the second card's panel is measured; its shadow strip is not part of rbb_bis.
+            Rect rc2b2 = new Rect(0, 0, size2.Width, shadowHeight2);
+
+            // The second card is measured together with its own shadow strip, like the first.
             Rect rbb_bis = gr_back.RenderTransform.TransformBounds(rc2b1);
-
-
-            rbb.Union(rbb_bis);
-
-            // Width adds back any part of the union lying left of x = 0. Height adds the second
-            // panel's height below the union's height.
-            ret.Width = rbb.Width - Math.Min(rbb.X, 0);
+            rbb_bis.Union(gr_behind_back2.RenderTransform.TransformBounds(rc2b2));
+
+            // Both cards share one left edge: the further-left of the two bounds. Width adds back
+            // any part of that span lying left of x = 0, and height is the sum of both heights.
+            double left = Math.Min(rbb.X, rbb_bis.X);
+            double right = Math.Max(rbb.Right, rbb_bis.Right);
+            ret.Width = (right - left) - Math.Min(left, 0);
             ret.Height = rbb.Height + rbb_bis.Height;
 
-
-            foreach (UIElement grr in ret.Children)
-            {
-                // Every child shifts so the union's top-left is at the canvas origin.
-                Canvas.SetLeft(grr, -rbb.X);
-                Canvas.SetTop(grr, -rbb.Y);
-            }
-
-            // The second card and its shadow then move down by the union's height, placing them
-            // below the first card and its shadow.
-            Canvas.SetTop(gr_behind_back2, Canvas.GetTop(gr_behind_back2) + rbb.Height);
-            Canvas.SetTop(gr_back, Canvas.GetTop(gr_back) + rbb.Height);
+            // The first card and its shadow put the top of their bounds at the canvas top; the
+            // second card and its shadow put the top of theirs right below the first's bottom.
+            Canvas.SetLeft(gr_behind_back, -left);
+            Canvas.SetTop(gr_behind_back, -rbb.Y);
+            Canvas.SetLeft(gr_front, -left);
+            Canvas.SetTop(gr_front, -rbb.Y);
+            Canvas.SetLeft(gr_behind_back2, -left);
+            Canvas.SetTop(gr_behind_back2, rbb.Height - rbb_bis.Y);
+            Canvas.SetLeft(gr_back, -left);
+            Canvas.SetTop(gr_back, rbb.Height - rbb_bis.Y);
 
 
             return ret;
